The shooting gallery and marble socket tests each follow a single setup. The gallery is only ever filled with ordinary targets and asked for exactly the points it can yield, so nothing shows that falling short, or hitting penalty targets, fails to win it. The socket is only tried as one-use, so nothing shows that an unlimited socket takes the marble a second time, and the check that a spent socket refuses it has no counterpart. Please cover these other outcomes. The existing checks should all stay, with the same scenes and timing.

The gallery case builds its scene with `_pointsToWin` fixed at 20 and a pool filled from `TargetPrefab(false)`. It has two rounds, and two empty slots make each round hold two targets. The case therefore always plays a gallery whose full yield meets the threshold exactly, and its last assertion is that the result is `Win`. A manager that reported `Win` whenever the last round ended, without looking at the points at all, would get through that assertion too.

`TargetPrefab` takes a `penalty` argument, and the gallery passes `false`. The tests can already describe a penalty target, but this scene never puts one in front of the ball. If penalty targets began scoring like ordinary ones, nothing here would notice.

The socket has the same shape of gap. `_onlyOneUse` is set to `true`, and the case ends by sending the marble in again and expecting `sent.Count` to stay at 3. That is a check that nothing happens, and such checks can pass for the wrong reason. If a socket never accepted a second marble whatever its setting, or if the repeated entry were staged badly, the count would still be 3. A case with the limit off, where the second entry has to work, gives the refusal its meaning.

All of these need the same scenes with one or two values changed. Copying the setup into each new case would be the quickest route, but the gallery needs a minigame clock, a manager, ammo, a row with a pool and a ball, and three copies of that would drift apart. I prefer to let the existing setup lines become the body of a helper for each minigame, with the varying values as parameters, and have the original cases call it with the values they use today.

For the gallery the helper takes the points to win, whether the pool holds penalty targets, and a callback for the result. The callback is there because the result arrives through a handler that assigns a local, and a local in the helper is no use to the caller. I could register the handler in each test after the scene is returned, but then it would come after the objects are activated. Passing the callback in keeps the present order, with the handler in place before anything wakes up.

For the socket the helper takes only the one-use flag. It hands back the `MarbleController` rather than whatever `Scene.Player` returns, since the controller is added to the player's own game object. `marble.gameObject` then serves for both the collider lookup and the position, so the rest of the original case can keep its `player` name and its lines as they are.

Take the gallery with 25 points asked for. Two rounds of two targets, all hit, should come to 20, because that is what the present case needs to win exactly at 20. Under the present lines that setup cannot be expressed, since the threshold is a literal. With the parameter the new case expects 10 after the first round and 20 after the second, then a result that is present and is not `Win`. One more hit would have been enough, so this sits close to the boundary, where a wrong comparison or an ignored threshold shows.

I assert that the result is not null and not `Win` rather than naming the losing member. `Win` is the only member these tests use, and the property I care about is that the gallery is over and was not won. Checking for not null matters as much as the other half, because a null result also differs from `Win`, and the case would otherwise pass on a gallery that never finishes. I also check that the result is still null right after the last hits, so the ending is seen to come later and not on the hit itself.

For penalty targets I set the threshold to 5, the worth of one ordinary hit by the same arithmetic. If a penalty counted as an ordinary target, the very first hit would be enough to win, so the final assertion has real force. How much a penalty costs, and whether the total may go below zero, is something these tests do not establish. I therefore pin only that the total is not positive, which holds for a deduction, for a floor at zero and for no score at all. A sharper figure can follow once the intended cost is confirmed.

The penalty case also checks that the row is not empty before anything is hit. Without that, a spawner that produced nothing would leave the total at zero and the case would pass while testing nothing. I do not insist on two targets or on the round number there, because a spawner may treat penalties differently when filling slots or closing a round, and that is not what this case is about.

Timing needs some care. Both new gallery cases step 60 frames, then 110, then 160. The first figure matches the countdown the present case allows for, and the sum is meant to run past the six-second clock as well. That holds if a frame is about a fiftieth of a second, which is probably so but should be checked against the engine loop. Either way the result is read at the end, so it does not matter to these cases whether the last round or the clock brings the ending.

For the reusable socket I run the same pass twice. Each pass puts the marble at rest at (0.3, 0, 5.6), sends the entry, and after ten frames expects it at (0, 0, 5.5) and kinematic. Then it waits for the shot and expects a forward speed of 10. Zeroing the velocity first matters for the second pass, since the marble is still carrying the first shot, and a fault in the second draw-in should not be confused with leftover motion.

The trigger counts make the difference concrete. On the first pass `sent` holds 1 name while the marble is held and 3 after it is fired. On the second it should hold 4 and then 6, ending as enter, exit and activation twice over. With the flag at `true`, as in the present lines, the same second entry leaves the count at 3. The two cases together show that the setting decides the outcome, which neither would show alone.

The new cases do rest on behaviour of the managers that I infer from the present assertions, chiefly that an unlimited socket has no longer cooldown than the 20 frames I leave between passes. If one of them fails, the first thing to settle is whether the game or my reading is wrong. The original cases keep every assertion and get the same values as before: 20 points, ordinary targets and a one-use socket.

@@ -77,8 +77,10 @@
             target.GetComponent<Collider>().SendEvent(new DamageInteractionEvent(ball));
         }
 
-        [Fact]
-        public void ShootingGalleryRunsItsRoundsScoresHitsAndIsWonOnPoints()
+        // A running gallery of two rounds with one row of two slots, filled from a pool that holds
+        // either ordinary or penalty targets. onOver receives the result of each MinigameOverEvent.
+        static (ShootingGalleryManager gallery, ShootingGalleryAmmoManager ammo, GameObject row, Rigidbody ball) StartGallery(
+            int pointsToWin, bool penalty, Action<MinigameManager.MinigameEndResult> onOver)
         {
             GlobalEvents.Node.ToString(); // the scene's global event host
             var minigame = Scene.Object("Minigame").AddComponent<MinigameManager>();
@@ -88,21 +90,29 @@
             Scene.Set(gallery, "_numRounds", 2);
             Scene.Set(gallery, "_roundDuration", 5f);
             Scene.Set(gallery, "_timeBetweenRounds", 1f);
-            Scene.Set(gallery, "_pointsToWin", 20);
+            Scene.Set(gallery, "_pointsToWin", pointsToWin);
             var ammo = Scene.Object("Ammo").AddComponent<ShootingGalleryAmmoManager>();
             Scene.Set(ammo, "_startingAmmo", 5);
             var row = Scene.Object("Row");
-            Pool(row.AddComponent<RandomPrefabPool>(), TargetPrefab(false));
+            Pool(row.AddComponent<RandomPrefabPool>(), TargetPrefab(penalty));
             var spawner = row.AddComponent<ShootingGalleryTargetRowSpawner>();
             // Two empty slots make each round hold two targets, which the check after the
             // countdown confirms.
             Scene.Set(spawner, "_targetSlots", new[] { new ShootingGalleryTargetRowSpawner.TargetSlot(), new ShootingGalleryTargetRowSpawner.TargetSlot() });
             var ball = new GameObject("Ball").AddComponent<Rigidbody>();
+            // Registered before the scene wakes up, so no ending can be missed.
+            GlobalEvents.Node.RegisterEventHandler<MinigameManager.MinigameOverEvent>(e => onOver(e.Result));
+            foreach (var go in new[] { minigame.gameObject, gallery.gameObject, ammo.gameObject, row }) go.SetActive(true);
+            return (gallery, ammo, row, ball);
+        }
+
+        [Fact]
+        public void ShootingGalleryRunsItsRoundsScoresHitsAndIsWonOnPoints()
+        {
             // Stays null until a MinigameOverEvent arrives, so the later asserts can tell whether
             // the gallery ended and with which result.
             MinigameManager.MinigameEndResult? result = null;
-            GlobalEvents.Node.RegisterEventHandler<MinigameManager.MinigameOverEvent>(e => result = e.Result);
-            foreach (var go in new[] { minigame.gameObject, gallery.gameObject, ammo.gameObject, row }) go.SetActive(true);
+            var (gallery, ammo, row, ball) = StartGallery(20, false, r => result = r);
 
             EngineLoop.RunFrames(60); // the countdown, then round 1 with two targets
             Assert.Equal(1, gallery.RoundNumber);
@@ -131,6 +141,49 @@
             Assert.Equal(MinigameManager.MinigameEndResult.Win, result);
         }
     
+        [Fact]
+        public void ShootingGalleryFallingShortOfItsPointsIsNotWon()
+        {
+            MinigameManager.MinigameEndResult? result = null;
+            // Four targets at 5 points each come to 20, one hit short of the 25 asked for.
+            var (gallery, _, row, ball) = StartGallery(25, false, r => result = r);
+
+            EngineLoop.RunFrames(60); // the countdown, then round 1
+            foreach (var target in LiveTargets(row.transform)) Hit(target, ball);
+            Assert.Equal(10, gallery.GetPointTotal());
+            EngineLoop.RunFrames(110); // round 1 ends early, round 2 starts after the countdown
+            Assert.Equal(2, gallery.RoundNumber);
+            foreach (var target in LiveTargets(row.transform)) Hit(target, ball);
+            Assert.Equal(20, gallery.GetPointTotal());
+            Assert.Null(result); // nothing is decided while the last targets are still going down
+
+            EngineLoop.RunFrames(160); // past the end of the last round and of the clock
+            // Not null first: a gallery that never ended would also differ from a win.
+            Assert.NotNull(result);
+            Assert.NotEqual(MinigameManager.MinigameEndResult.Win, result);
+        }
+
+        [Fact]
+        public void ShootingGalleryPenaltyTargetsEarnNoPointsAndDoNotWinIt()
+        {
+            MinigameManager.MinigameEndResult? result = null;
+            // A single ordinary hit would reach 5 points, so a penalty scored as one would win.
+            var (gallery, _, row, ball) = StartGallery(5, true, r => result = r);
+
+            EngineLoop.RunFrames(60); // the countdown, then round 1
+            var targets = LiveTargets(row.transform);
+            Assert.NotEmpty(targets); // an empty row would score nothing for the wrong reason
+            foreach (var target in targets) Hit(target, ball);
+            Assert.True(gallery.GetPointTotal() <= 0);
+            EngineLoop.RunFrames(110);
+            foreach (var target in LiveTargets(row.transform)) Hit(target, ball);
+
+            EngineLoop.RunFrames(160); // past the end of the last round and of the clock
+            Assert.True(gallery.GetPointTotal() <= 0);
+            Assert.NotNull(result);
+            Assert.NotEqual(MinigameManager.MinigameEndResult.Win, result);
+        }
+
         // A racer crossing a waypoint's trigger volume.
         static void Cross(CarnivalRaceWaypoint waypoint, Component racer)
         {
@@ -211,8 +264,9 @@
             Assert.Equal("race_lost", sent[sent.Count - 1]);
         }
     
-        [Fact]
-        public void MarbleSocketDrawsTheMarbleInHoldsItThenFiresItOutAndAOneUseSocketStaysSpent()
+        // An active socket with its cup at z 5 and the player as the marble beside it. sent records
+        // the socket's triggers in the order they fire.
+        static (MarbleController marble, MarbleSocket socket, GameObject unused, GameObject used, List<string> sent) ReadySocket(bool onlyOneUse)
         {
             // Starts 0.6 past the cup on z and 0.3 off to the side. The draw-in brings it onto the
             // cup's axis.
@@ -227,7 +281,7 @@
             Scene.Set(socket, "_socketPosition", cup.transform);
             // One-use: after firing, the used visual replaces the unused one and the socket takes
             // no further marble.
-            Scene.Set(socket, "_onlyOneUse", true);
+            Scene.Set(socket, "_onlyOneUse", onlyOneUse);
             Scene.Set(socket, "_unusedVisual", unused);
             Scene.Set(socket, "_usedVisual", used);
             Scene.Set(socket, "_marbleEnterTrigger", "marble_in");
@@ -239,6 +293,15 @@
             socket.gameObject.SetActive(true);
             EngineLoop.RunFrames(1);
 
+            return (marble, socket, unused, used, sent);
+        }
+
+        [Fact]
+        public void MarbleSocketDrawsTheMarbleInHoldsItThenFiresItOutAndAOneUseSocketStaysSpent()
+        {
+            var (marble, socket, unused, used, sent) = ReadySocket(true);
+            var player = marble.gameObject;
+
             // The cast passes a Collider, the parameter type OnTriggerEnter takes.
             socket.SendMessage("OnTriggerEnter", (Collider)player.GetComponent<SphereCollider>());
             EngineLoop.RunFrames(10); // drawn in at ten units a second to one radius in front of the cup, and held
@@ -265,5 +328,32 @@
             EngineLoop.RunFrames(20);
             Assert.Equal(3, sent.Count); // a spent one-use socket takes no marble
         }
+
+        [Fact]
+        public void MarbleSocketWithoutTheOneUseLimitTakesTheMarbleAgain()
+        {
+            var (marble, socket, _, _, sent) = ReadySocket(false);
+            var player = marble.gameObject;
+
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                // Both passes start at rest from the same place, so the second owes nothing to
+                // where the first shot went.
+                marble.Body.velocity = Vector3.zero;
+                player.transform.position = new Vector3(0.3f, 0f, 5.6f);
+                socket.SendMessage("OnTriggerEnter", (Collider)player.GetComponent<SphereCollider>());
+                EngineLoop.RunFrames(10); // drawn in and held
+                Assert.Equal(new Vector3(0f, 0f, 5.5f), player.transform.position);
+                Assert.True(marble.Body.isKinematic);
+                Assert.Equal(3 * pass - 2, sent.Count); // only this pass's enter trigger is new
+
+                GameBoot.RunUntil(() => sent.Count >= 3 * pass, 30); // the hold ends and it is fired
+                Assert.Equal(3 * pass, sent.Count);
+                Assert.False(marble.Body.isKinematic);
+                Assert.Equal(10f, marble.Body.velocity.z, 3);
+                EngineLoop.RunFrames(20); // the shot carries it clear of the cup
+            }
+            Assert.Equal(new[] { "marble_in", "marble_out", "socket_fired", "marble_in", "marble_out", "socket_fired" }, sent);
+        }
     }
 }
